The Lite tests check each query on its own, but never against each other. The step-type cases are checked only for the rows they return, not for their counts. Charts are checked only on the full data set. Paging is tried with a single Skip and Limit. The per-doctor chart is tried with one entity set and one period. A count that disagrees with the rows, a chart that loses or double-counts records, or a doctor chart that ignores its entity or period would go unnoticed. The tests should cover these cross-checks and narrower requests.

The row test builds a list of filters, one or more per FilteringStepType, each paired with the indices of the records it should return, and checks them against GetRecordsByFilterLite. The count test is separate and checks CountRecordsByFilterLite on only four filters: all records with a Limit, one RootId case, the LastStep Header case and an unknown patient. Most step types therefore have a traced row set but no count check. A count query that built its pipeline differently from the row query for, say, RootToEndWithCheckingChildren would pass every test today.

The cheapest way to close that gap is to let both tests walk the same cases. The list currently lives inside the row test as a local, together with the two filters that need extra setup (byLevels with its Levels entry and common with its TargetStatuses). I want to lift it into a private static helper that takes the stored Data and returns a fresh list. It should be fresh on every call, because the reader might touch the filter objects and I do not want one test's run to leak into another's expectations. The row test keeps its enum coverage assertion and its loop unchanged and just asks the helper for the cases. The count test loops over the same helper and checks that each count equals the length of the expected rows.

I considered copying a handful of the step cases into the count test instead. That would leave two lists to keep in step whenever a new FilteringStepType appears, and the enum coverage assertion only guards one of them. One shared source keeps the two tests in lockstep: a new step type forces a new case, and that case is immediately counted too. The count comparison uses the same "StepType: value" string shape as the row comparison, so a failure names the step, and it avoids caring whether the count comes back as int or long.

The count test also says the count is taken before paging, but it only sets Limit. I want Skip set as well on the same filter, Skip 5 next to Limit 2, so that both paging knobs are shown not to affect the count of eight. Limit 2 with Skip 5 would return two rows if paging leaked in, and three if only Limit were ignored. Either way it would be visibly different from eight. The comment above that assertion has to name both values.

Paging in the row test is one request: newest first, Skip 1, Limit 3, giving 6, 5 and 4. Nothing shows that consecutive pages tile the result without gaps or overlaps, or what happens past the end. I want to walk the eight records oldest first in pages of three with Skip 0, 3, 6 and 9. Default order is CreationTime ascending, since every expected row list in the step cases is in index order and the indices follow CreationTime. So the pages are 0,1,2 then 3,4,5 then 6,7 and then nothing. The last one pins the past-the-end case. Joining each page into a string makes the empty page comparable without special handling.

For the chart test, every width currently reads all eight records, and each expected string is hand-traced. The sums do add up to eight: 2+1+1+1+1+1+1 for Hour, 3+1+1+1+1+1 for Day, 5+1+1+1 for Week and 7+1 for Month. But that invariant is only implied by the strings. I want the chart helper to assert directly that the point values sum to the number of records the filter selects. Then a bucketing bug that drops or duplicates a record fails with a clear message, not with a string diff that someone has to recount. The Value type is numeric, and the doctor test compares it with doubles, so comparing an int record count with the sum works through inference.

The helper also needs to take a filter, because charts are never tried on anything but the full set. The helper becomes Chart(filter, width, records). A short All(width) wraps it with the all-records filter and eight, and the existing four assertions call All. Their expected strings stay exactly as they are.

The narrower chart uses the traced Id case F(d, Id, {1301}, 1), which returns records 1 and 6. Record 1 is at 8:40 on Monday 3 March and record 6 at 13:00 on Monday 24 March. Under Hour this gives "03-03 08=1 03-24 13=1". Under Day it gives "03-03 00=1 03-24 00=1". Under Week both are Mondays 21 days apart, so each opens its own week and the string matches Day. Under Month both fall in March: "03-01 00=2". That checks that the chart applies the step filter and the target level, not just the patients, and the sum check confirms two records.

GetDoctorsStatistic is called with one doctor pair, one entity set {1300, 1301, 1303} and one period from 1 March to 21 March. Nothing shows that narrowing the entities or moving the start changes the result, or that asking for one doctor returns one chart. I want a small local helper that runs the statistic, orders by DoctorId and renders each chart as "D1 …" or "D2 …" with the same MM-dd HH=value format as the chart test. Then each variant is one readable assertion. The labels come from comparing DoctorId with d.D1. That is safe because the existing assertion already compares DoctorId against a ulong array.

With entities {1301} only, D1's candidates are record 1 (1301, 3 March 8:40) and record 6 (1301, 24 March, after the end). So D1 becomes "D1 03-03 08=1". Record 0 (1300) is gone, and the original 08=2 bucket halves to 1. D2 keeps record 3 (1301, 6 March 10:00), giving "D2 03-06 10=1". Moving the start to 9:00 on 3 March, with the original entities, drops records 0 and 1 at 8:10 and 8:40. D1 is left with record 4 at 11:00 on 9 March, "D1 03-09 11=1", and D2 is unchanged. I deliberately avoid a start that lands exactly on a record time, since the inclusive or exclusive nature of the bound is not something these tests currently assert. Asking only for D2 must return exactly one chart, "D2 03-06 10=1".

There are a few edge cases I am deliberately not claiming. I do not assert what a doctor with no matching records produces. I do not assert what a start after the end does, since only start equal to end is documented as rejected here. And I do not invent further statistic values whose grouping semantics, such as the Phantom 1303 row counting as 0/1 under CountEndIds, I cannot trace with confidence. Every new expectation is either an invariant between two existing queries or traced from the fixed times and doctors in Store.

The file header describes how expected rows are written and rebuilt. It should also mention that one helper holds the step cases, so the row and count tests check the same filters. Otherwise a reader may look for the cases in the row test and wonder why the count test loops over them.

Nothing here is loosened. The existing enum coverage assertion, every traced row list, the four full-data chart strings, the doctor chart points and the three ArgumentException checks all stay. The Limit 2 count check gains a Skip, so it becomes stricter, not weaker.

@@ -4,7 +4,8 @@
  * stores its own two trees under fresh patient and doctor numbers. F limits every filter to those
  * two patients, so data left by other tests in the shared database cannot change the expected
  * rows. Expected rows are written as indices into the stored array, and Rows rebuilds them from
- * the returned ids.
+ * the returned ids. StepCases holds one filter per step type with its rows, so the row and count
+ * tests check the same cases.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +93,12 @@
         // The rows as indices into the stored data, in the order returned.
         private static int[] Rows(Data d, IEnumerable<RENRILIORecordLite> rows) => rows.Select(r => Array.FindIndex(d.R, x => x.Id == r.Id)).ToArray();
 
-        [Fact]
-        public async Task GetRecordsByFilterLite_WalksEveryStepType()
-        {
-            var d = await Store();
+        /// <summary>
+        /// Every FilteringStepType with the rows it returns on the stored data. Built fresh on each
+        /// call, so no test sees a filter another test has already run.
+        /// </summary>
+        private static List<(FilterExtendedForLite Filter, int[] Rows)> StepCases(Data d)
+        {
             var byLevels = F(d, FilteringStepType.RootToHeaderByDifferentConditions, new ulong[] { 1301 }, 1);
             byLevels.Levels.Add(2);
             // Record 4, the only 1303, is Phantom; the expected rows 2 and 3 are the Common
@@ -105,7 +108,7 @@
             // Traced for Id: 1301 at target Level 1 matches records 1 and 6, while record 3 is
             // 1301 at Level 2 and is left out. RootId widens this to every Level 1 record of roots
             // P and Q: 1, 2, 6 and 7.
-            var cases = new List<(FilterExtendedForLite Filter, int[] Rows)>
+            return new List<(FilterExtendedForLite Filter, int[] Rows)>
             {
                 (F(d, FilteringStepType.Id, new ulong[] { 1301 }, 1), new[] { 1, 6 }),
                 // Every record of the roots reached, at a target level.
@@ -130,6 +133,13 @@
                 (F(d, FilteringStepType.HeaderId, new ulong[0], 1), new[] { 1, 2, 6, 7 }),
                 (F(d, FilteringStepType.HeaderToHeaderByDifferentConditions, new ulong[0], 1), new[] { 1, 2, 6, 7 }),
             };
+        }
+
+        [Fact]
+        public async Task GetRecordsByFilterLite_WalksEveryStepType()
+        {
+            var d = await Store();
+            var cases = StepCases(d);
             // Each FilteringStepType must appear in at least one case, so a new enum member fails
             // here until a case is added for it.
             Assert.Equal(Enum.GetValues<FilteringStepType>().Length, cases.Select(c => c.Filter.StepType).Distinct().Count());
@@ -156,6 +166,18 @@
             page.Skip = 1;
             page.Limit = 3;
             Assert.Equal(new[] { 6, 5, 4 }, Rows(d, await _mongo.Reader.GetRecordsByFilterLite(page)));
+
+            // Oldest first in pages of three, the pages tile all eight records without gap or
+            // overlap: 0 to 2, 3 to 5, 6 and 7, and Skip 9 lies past the end and gives no rows.
+            var pages = new List<string>();
+            for (var skip = 0; skip < 12; skip += 3)
+            {
+                var next = F(d, FilteringStepType.Id, new ulong[0]);
+                next.Skip = skip;
+                next.Limit = 3;
+                pages.Add(string.Join(",", Rows(d, await _mongo.Reader.GetRecordsByFilterLite(next))));
+            }
+            Assert.Equal(new[] { "0,1,2", "3,4,5", "6,7", "" }, pages);
 
             // Assistant rows come from the Target rows' roots only, after them.
             var assisted = F(d, FilteringStepType.Id, new ulong[] { 1303 });
@@ -174,7 +196,8 @@
             var d = await Store();
             var all = F(d, FilteringStepType.Id, new ulong[0]);
             all.Limit = 2;
-            // The count ignores Limit 2 and counts all eight stored records.
+            all.Skip = 5;
+            // The count ignores Limit 2 and Skip 5 and counts all eight stored records.
             Assert.Equal(8, await _mongo.Reader.CountRecordsByFilterLite(all));
             Assert.Equal(4, await _mongo.Reader.CountRecordsByFilterLite(F(d, FilteringStepType.RootId, new ulong[] { 1301 }, 1)));
             var headers = F(d, FilteringStepType.Id, new ulong[] { 1301 });
@@ -182,25 +205,46 @@
             // Headers 0, 2 and 5, as in the LastStep Header case of the previous test.
             Assert.Equal(3, await _mongo.Reader.CountRecordsByFilterLite(headers));
             Assert.Equal(0, await _mongo.Reader.CountRecordsByFilterLite(new FilterExtendedForLite { PatientIds = { MongoFixture.NewPatient() } }));
+
+            // Every step case counts exactly the rows it returns. Both sides carry the step name,
+            // so a mismatch reports which step failed.
+            foreach (var (filter, rows) in StepCases(d))
+            {
+                var count = await _mongo.Reader.CountRecordsByFilterLite(filter);
+                Assert.Equal($"{filter.StepType}: {rows.Length}", $"{filter.StepType}: {count}");
+            }
         }
 
         [Fact]
         public async Task GetChartByFilterLite_CountsPerHourDayWeekAndMonth()
         {
             var d = await Store();
-            async Task<string> Chart(TimeIntegrationRectangleWidth width)
-            {
-                var chart = await _mongo.Reader.GetChartByFilterLite(F(d, FilteringStepType.Id, new ulong[0]), width);
+            async Task<string> Chart(FilterExtendedForLite filter, TimeIntegrationRectangleWidth width, int records)
+            {
+                var chart = await _mongo.Reader.GetChartByFilterLite(filter, width);
+                // Each selected record falls in exactly one bucket, whatever the width.
+                Assert.Equal(records, chart.Points.Sum(p => p.Value));
                 return string.Join(" ", chart.Points.Select(p => $"{p.Time:MM-dd HH}={p.Value}"));
             }
+            // All eight stored records.
+            Task<string> All(TimeIntegrationRectangleWidth width) => Chart(F(d, FilteringStepType.Id, new ulong[0]), width, 8);
 
             // Hour buckets: records 0 and 1, at 8:10 and 8:40 on 3 March, share the 08 bucket.
-            Assert.Equal("03-03 08=2 03-03 09=1 03-06 10=1 03-09 11=1 03-20 12=1 03-24 13=1 04-02 14=1", await Chart(TimeIntegrationRectangleWidth.Hour));
-            Assert.Equal("03-03 00=3 03-06 00=1 03-09 00=1 03-20 00=1 03-24 00=1 04-02 00=1", await Chart(TimeIntegrationRectangleWidth.Day));
+            Assert.Equal("03-03 08=2 03-03 09=1 03-06 10=1 03-09 11=1 03-20 12=1 03-24 13=1 04-02 14=1", await All(TimeIntegrationRectangleWidth.Hour));
+            Assert.Equal("03-03 00=3 03-06 00=1 03-09 00=1 03-20 00=1 03-24 00=1 04-02 00=1", await All(TimeIntegrationRectangleWidth.Day));
             // Mon 3rd to Sun 9th merge; Thu 20th and Wed 2nd lie over 7 days on and open weeks from their Mondays.
-            Assert.Equal("03-03 00=5 03-17 00=1 03-24 00=1 03-31 00=1", await Chart(TimeIntegrationRectangleWidth.Week));
+            Assert.Equal("03-03 00=5 03-17 00=1 03-24 00=1 03-31 00=1", await All(TimeIntegrationRectangleWidth.Week));
             // Month buckets start on the 1st: records 0 to 6 fall in March and record 7 in April.
-            Assert.Equal("03-01 00=7 04-01 00=1", await Chart(TimeIntegrationRectangleWidth.Month));
+            Assert.Equal("03-01 00=7 04-01 00=1", await All(TimeIntegrationRectangleWidth.Month));
+
+            // The chart follows the step filter too: only records 1 and 6, the 1301 records at
+            // Level 1, at 8:40 on Mon 3rd and 13:00 on Mon 24th. They stay apart at every width
+            // but Month.
+            Task<string> Traced(TimeIntegrationRectangleWidth width) => Chart(F(d, FilteringStepType.Id, new ulong[] { 1301 }, 1), width, 2);
+            Assert.Equal("03-03 08=1 03-24 13=1", await Traced(TimeIntegrationRectangleWidth.Hour));
+            Assert.Equal("03-03 00=1 03-24 00=1", await Traced(TimeIntegrationRectangleWidth.Day));
+            Assert.Equal("03-03 00=1 03-24 00=1", await Traced(TimeIntegrationRectangleWidth.Week));
+            Assert.Equal("03-01 00=2", await Traced(TimeIntegrationRectangleWidth.Month));
         }
 
         [Fact]
@@ -255,6 +299,20 @@
             Assert.Equal(new[] { (new DateTime(2025, 3, 3, 8, 0, 0), 2.0), (new DateTime(2025, 3, 9, 11, 0, 0), 1.0) }, charts[0].Points.Select(p => (p.Time, p.Value)));
             Assert.Equal(new[] { (new DateTime(2025, 3, 6, 10, 0, 0), 1.0) }, charts[1].Points.Select(p => (p.Time, p.Value)));
 
+            // Each chart as "D1 MM-dd HH=value ...", ordered by doctor, for a narrower request.
+            async Task<string[]> Hours(ulong[] ids, RENRILIOId[] ofEntities, DateTime from)
+            {
+                var found = (await _mongo.Reader.GetDoctorsStatistic(ids, ofEntities, from, end)).OrderBy(c => c.DoctorId);
+                return found.Select(c => $"{(c.DoctorId == d.D1 ? "D1" : "D2")} {string.Join(" ", c.Points.Select(p => $"{p.Time:MM-dd HH}={p.Value}"))}").ToArray();
+            }
+            // Only 1301: D1 loses record 0 (1300) and keeps record 1 at 8:40; record 6 is after
+            // the period. D2 keeps record 3.
+            Assert.Equal(new[] { "D1 03-03 08=1", "D2 03-06 10=1" }, await Hours(doctors, new RENRILIOId[] { 1301 }, start));
+            // Starting at 9:00 on 3 March drops records 0 and 1 and leaves D1 with record 4.
+            Assert.Equal(new[] { "D1 03-09 11=1", "D2 03-06 10=1" }, await Hours(doctors, entities, new DateTime(2025, 3, 3, 9, 0, 0, DateTimeKind.Utc)));
+            // Asking for one doctor gives that doctor's chart only.
+            Assert.Equal(new[] { "D2 03-06 10=1" }, await Hours(new[] { d.D2 }, entities, start));
+
             // An empty doctor list, an empty entity list and an empty period with start equal to
             // end are each rejected with ArgumentException.
             await Assert.ThrowsAsync<ArgumentException>(() => _mongo.Reader.GetDoctorsStatistic(Array.Empty<ulong>(), entities, start, end));
